In the GU-46 search dialog, choosing a station, choosing a document state and resetting the conditions each have only a button as their documented trigger. An operator typing codes and numbers has to reach for the mouse or tab across the form every time. Let the keyboard do it from anywhere in the dialog: F2 opens station selection, F3 opens state selection, Ctrl+R resets the conditions, each with the same effect as its button. These three combinations are then taken by the dialog and no longer reach the focused field. The buttons and all other keys keep working as now.

The dialog has three actions an operator needs constantly while filling in conditions: ResetToDefault, SelectStation and SelectDocumentState. The comment on each event names exactly one trigger, a press of its button, and RaiseButtonClicked is where a button's identifier is turned into the matching event. Nothing in that mapping knows about the keyboard. Since the form is mostly codes, numbers and periods, hands are on the keys most of the time, and leaving the current field just to reach a button is the awkward part.

The natural hook is ProcessCmdKey, which Windows Forms calls for a key press before the focused control handles it as ordinary input. Overriding it on the form means the shortcut works whichever field holds the focus, so I don't need to attach handlers to individual controls or know what they are called. A KeyDown handler on the form would also need KeyPreview switched on, and it would still sit behind command key processing. Button mnemonics are another option, but they mean changing captions, and the letter would depend on the text of each button.

For the action itself I want one path, not two. The override passes the button's identifier to RaiseButtonClicked, so a subscriber to SelectStation gets _StnRegistrationBtn as its argument, exactly what the mapping passes on for a click. Calling the three events straight from the override would work too, but then the pairing of identifier and event would live in two places and could drift apart. One limit remains: anything that listens to the base form's button event directly will not hear a shortcut. Probably only this dialog cares about these three buttons, but that is worth checking.

Take F2 pressed while the cursor is in a text field. Today the dialog's own code has no reaction, and the key goes wherever the base form and the control send it. With the override, keyData equals Keys.F2, RaiseButtonClicked receives _StnRegistrationBtn, only the second of its three conditions holds, SelectStation is raised once, and the method returns true so the key goes no further. Ctrl+R arrives as Keys.Control | Keys.R and leads to ResetToDefault in the same way.

The comparison is on the whole keyData value, modifiers included. A plain R is therefore not the reset combination and is still typed into the field as a letter, and Ctrl+F2 or Shift+F3 fall to the default branch and on to the base implementation with the same arguments. That is deliberate: testing only the key code would swallow combinations nobody asked for. Delegating everything else to the base also keeps Enter, Escape and Tab under whatever handling they have now.

On the choice of keys: I avoid F4 because combo boxes and date pickers use it to drop down, and a dialog with periods in it probably has such controls. Reset gets a two-key combination on purpose, since it throws away what was typed and a single function key next to the selection ones would be too easy to hit by mistake. What I do have to confirm is that the base dialog assigns no meaning of its own to F2, F3 or Ctrl+R, because the override takes them first.

Focus is the one real difference from the mouse. Clicking a button normally moves the focus out of the current field, whereas a shortcut leaves it there. The class description says names are filled in by code on leaving the code field, so after F2 that lookup simply comes later, when the operator moves on. If a station was chosen, the lookup should probably run on the chosen code and give the same name; if the choice was cancelled, the typed code is still there to be resolved. I see no reason to force the focus away first.

A shortcut also doesn't ask whether its button is enabled. If something disables one of these buttons at run time, the key would still raise the event, so that needs a look before relying on it. As for the form's lifetime, ViewManager holds this dialog through a lazy wrapper built from the type alone, so construction has to stay parameterless. The shortcuts are constants and the override keeps no state, so neither creation nor repeated showing is affected.

The comments must follow the behaviour: the three event summaries name the button as the sole trigger, which stops being true, and the class summary should tell a reader that the keys exist. A test should send each of the three key values through command key processing and pin that exactly one event fires, with the matching button identifier, and that the result is true. A second case should send plain R and Ctrl+F2 and check that none of the three events is raised.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Діалог пошуку відомостей плати ГУ-46: станція та стан (з підстановкою назви за кодом
     /// при виході з поля коду), номери, періоди реєстрації та зміни стану.
+    /// Вибір станції, вибір стану та очищення умов доступні і з клавіатури: F2, F3 та Ctrl+R.
     /// </summary>
     internal partial class DlgGU46Search : BaseDialogForm, IGU46SearchView
     {
@@ -21,20 +22,39 @@
 
         #endregion
 
+        #region Клавіші швидкого виклику
+
+        /// <summary>
+        /// Вибір станції, те саме, що кнопка ID_STN_REGISTRATION_BTN.
+        /// </summary>
+        private const Keys _SelectStationKey = Keys.F2;
+
+        /// <summary>
+        /// Вибір стану документа, те саме, що кнопка ID_DOCUMENT_STATUS_BTN.
+        /// </summary>
+        private const Keys _SelectDocumentStateKey = Keys.F3;
+
+        /// <summary>
+        /// Очищення умов пошуку, те саме, що кнопка ID_CLEAR_BTN.
+        /// </summary>
+        private const Keys _ClearKey = Keys.Control | Keys.R;
+
+        #endregion
+
         #region Події
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_CLEAR_BTN.
+        /// Піднімається: натискання кнопки ID_CLEAR_BTN або клавіш Ctrl+R.
         /// </summary>
         public event ViewEvent ResetToDefault = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_REGISTRATION_BTN.
+        /// Піднімається: натискання кнопки ID_STN_REGISTRATION_BTN або клавіші F2.
         /// </summary>
         public event ViewEvent SelectStation = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_DOCUMENT_STATUS_BTN.
+        /// Піднімається: натискання кнопки ID_DOCUMENT_STATUS_BTN або клавіші F3.
         /// </summary>
         public event ViewEvent SelectDocumentState = delegate { };
 
@@ -61,12 +81,35 @@
 
         /// <summary>
         /// Перетворює подію контролу на подію інтерфейсу виду.
+        /// Клавіші швидкого виклику передають сюди ідентифікатор відповідної кнопки.
         /// </summary>
         private void RaiseButtonClicked(ControlId id)
         {
             if (id == _ClearBtn) ResetToDefault(id);
             if (id == _StnRegistrationBtn) SelectStation(id);
             if (id == _DocumentStatusBtn) SelectDocumentState(id);
+        }
+
+        /// <summary>
+        /// Обробляє клавіші швидкого виклику незалежно від того, яке поле має фокус;
+        /// решту клавіш передає базовій формі.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case _SelectStationKey:
+                    RaiseButtonClicked(_StnRegistrationBtn);
+                    return true;
+                case _SelectDocumentStateKey:
+                    RaiseButtonClicked(_DocumentStatusBtn);
+                    return true;
+                case _ClearKey:
+                    RaiseButtonClicked(_ClearBtn);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
